The hold-to-skip prompt in cutscenes never settles down. Once shown, it stays on screen even though a display time is configured for it. A half-filled skip bar also stays half filled after the button is released, so a few stray taps can add up to an accidental skip. A later cutscene starts with whatever the previous one left behind.

The prompt should shrink away when left alone and return at full size on any button press. The bar should empty when nobody holds cancel. Every cutscene should start with the prompt hidden and the bar empty.

The skip prompt has most of the parts of a transient prompt, but they are not connected. ShowSkip loads showSkipSignTimeCounter from showSkipSignTime and zeroes hideSkipSignTimeCounter, and HideSkip knows how to shrink the container and switch it off. The skip section of Update, however, only fills the bar and shows the sign. It never counts the display time down or calls HideSkip, so the configured duration has no effect on the screen.

The second half of the problem is the bar. Inside the skipShown block, skipFillTimeCounter only goes up, and the comment above it says outright that it never drains on release. For a hold control that is misleading, because the player reads a partly filled bar as progress towards something they are doing now, while it is really a running total of every touch of cancel since the bar was last cleared.

Concretely, take skipFillTime as 1. A player holds cancel for 0.5 s by mistake and lets go. Under the present lines the counter stays at 0.5 and the bar stays half full for as long as the cutscene runs, and another 0.5 s of holding a minute later completes it. I want the same release to bring the bar back to empty, so that only a deliberate hold reaches the end.

For the drain I subtract frame time multiplied by a speed that can be set in the inspector, with a default of 2. With skipFillTime 1, the half-full bar from the example is empty 0.25 s after release. Snapping straight to zero would be simpler, but it looks like a glitch and punishes a thumb that slips for a single frame. A multiplier also avoids dividing by a configured duration, so a value of zero simply means that the bar does not drain.

One detail matters when skipSkip is on. In that mode a full bar does not begin the fade, so a player who keeps holding pushes the counter well past skipFillTime. If I drained from there, the bar would appear stuck at full for a while after release. I therefore cut the counter back to skipFillTime before subtracting, and the bar starts to fall on the first released frame. I do this only while draining, not while filling, so the way a hold completes the bar is untouched.

Multiplayer needs a clear rule about who counts as holding. The existing loop lets each player who holds cancel add their own frame time, and I keep that. For draining and for the display time, one holder is enough: a local flag is set if anybody holds, and only when it stays false does the bar drain. The drain runs once per frame regardless of the number of players, so two idle pads do not empty the bar twice as fast.

The display time should run only while the prompt is unused. If it kept counting during a hold, a long skipFillTime combined with a short showSkipSignTime could pull the prompt away just as the player was completing the bar. So a held frame calls ShowSkip again, which reloads the display time and clears the shrink timer. That method already does exactly this job for button presses, and reusing it means a hold that begins mid-shrink also restores the prompt.

When nobody holds, the display counter goes down by frame time, and once it has run out HideSkip is called on each following frame until the shrink finishes. Suppose showSkipSignTime is 5 and the prompt appears with no input afterwards. Today it is still there ten seconds later. With the countdown it stays up for about five seconds, then spends hideSkipSignTime shrinking and is switched off. If a button goes down on the very frame it disappears, the button check after this block shows it again, which is the result I would expect.

Actually using HideSkip exposes a gap in ShowSkip. The shrink ends with the container's localScale at zero, and ShowSkip only activates the object, so the second appearance would be active but invisible. ShowSkip therefore has to put the scale back to Vector3.one. That is the size HideSkip already treats as full, since its lerp starts there, so I am not introducing a new assumption about the prefab so much as applying the same one at both ends.

Finishing the shrink should also leave nothing behind. A slow drain setting could still hold some progress when the sign goes away, and it would reappear with the next button press. I put the clean state in one place: prompt not shown, container inactive, fill counter and both sign timers at zero, and the fill image empty. HideSkip uses it once its lerp completes, in place of the two assignments it has now. The image gets the same null check that the fill code applies to skipFill.

StartCutscene needs the same clean state. At present it turns the skip overlay off but leaves the prompt and its bar alone, so a second cutscene in the same scene can open with the sign already up. It also leaves showSkipTimeCounter where the first cutscene put it, and because the automatic appearance fires only as that counter crosses showSkipTime, the second cutscene would never show the prompt unprompted after my reset. Resetting that counter too gives every cutscene the same opening: hidden, then shown after showSkipTime or on a press.

I considered doing that cleanup in EndCutscene instead, but a skipped cutscene closes through its own fade rather than through a normal end, so it would need the same cleanup in two places. Starting is the single point that every run passes through. UIInGameCutsceneActivation calls StartCutscene and EndCutscene and also assigns activateOnSkip and activateImmediatlyOnSkip; the reset touches neither of those fields, so whatever it assigns is kept, and no method changes its signature.

There are two visible consequences to accept. Tapping cancel repeatedly no longer adds up in the same way, which is the point. And after the prompt has timed out, the first press of cancel brings it back, with filling starting on the next frame if the button is still down. That one-frame delay already exists today for a press that comes before the prompt first appears, so it is consistent. The header comment and the comment on the fill both describe the bar, so they have to describe the new behaviour as well.

Tests should pin the timing from both sides. After the prompt appears, idle frames adding up to more than the display and shrink times should leave skipContainer inactive, and a button press should make it active with a scale of one. A partial hold followed by release should bring fillAmount down to zero and never below it, while an uninterrupted hold should still switch the skip overlay on. With skipSkip on, a hold well past full should start falling at once on release. Finally, a second StartCutscene after a partial hold should find the prompt inactive and the bar empty, and should show the prompt again once showSkipTime has passed.

@@ -5,6 +5,9 @@
  * fills the skip bar, then sets skipIn, then skipIn plus skipOut, then skipOut alone. These steps
  * fade a black overlay in, cancel dialogue and restore the UI, play the skip sound, and fade the
  * overlay out before closing the canvas.
+ * The skip prompt shrinks away after showSkipSignTime seconds without input, and any button brings
+ * it back. The skip bar drains while nobody holds cancel. Every StartCutscene begins with the
+ * prompt hidden and the bar empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,9 @@
 	public GameObject skipContainer;
 	public Image skipFill;
 	public float skipFillTime;
+	// How fast the bar empties once nobody holds cancel, relative to one player filling it. At 2 it
+	// empties twice as fast as it fills, at 0 it does not empty.
+	public float skipDrainSpeed = 2.0f;
 	float skipFillTimeCounter;
 	
 	public GameObject activateOnSkip;
@@ -105,13 +111,17 @@
 				}
 			}
 			
-			// The fill only grows while the cancel button is held and never drains on release. For
-			// example, with skipFillTime 1, holding for 0.5 s leaves the bar half full.
+			// The fill grows while the cancel button is held and drains once everybody lets go. For
+			// example, with skipFillTime 1 and skipDrainSpeed 2, holding for 0.5 s leaves the bar
+			// half full, and it is empty again 0.25 s after the release.
 			if (!skipIn && !skipOut && skipShown) {
+				bool skipHeld = false;
+				
 				if (InputBuffer.instance.numPlayers == 1) {
 					// Adds time on every frame the cancel button is held, so the fill grows
 					// while the button is held.
 					if (InputBuffer.instance.rewiredInput.GetButton("UICancel")) {
+						skipHeld = true;
 						skipFillTimeCounter += Time.deltaTime;
 					}
 				} else {
@@ -119,9 +129,19 @@
 					// it fill the bar twice as fast.
 					for (int i = 0; i < InputBuffer.instance.playerInput.Count; i++) {
 						if (InputBuffer.instance.playerInput[i].GetButton("UICancel")) {
+							skipHeld = true;
 							skipFillTimeCounter += Time.deltaTime;
 						}
 					}
+				}
+				
+				if (skipHeld) {
+					// Holding counts as using the prompt, so its display time starts over and it
+					// cannot shrink away in the middle of a hold.
+					ShowSkip();
+				} else {
+					DrainSkipFill();
+					CountDownSkipSign();
 				}
 				
 				FillSkipfill();
@@ -287,8 +307,48 @@
 		}
 	}
 	
+	void DrainSkipFill() {
+		// With skipSkip on, a long hold counts past skipFillTime. The surplus is dropped first so
+		// the bar starts to empty on the first released frame.
+		if (skipFillTimeCounter > skipFillTime) {
+			skipFillTimeCounter = skipFillTime;
+		}
+		
+		skipFillTimeCounter -= Time.deltaTime * skipDrainSpeed;
+		
+		if (skipFillTimeCounter < 0) {
+			skipFillTimeCounter = 0;
+		}
+	}
+	
+	void CountDownSkipSign() {
+		// Once the display time has run out, HideSkip is called every frame until the sign has
+		// finished shrinking. ShowSkip reloads the time and so cancels a shrink in progress.
+		if (showSkipSignTimeCounter > 0) {
+			showSkipSignTimeCounter -= Time.deltaTime;
+		} else {
+			HideSkip();
+		}
+	}
+	
+	// Puts the prompt back to its resting state: hidden, with an empty bar and stopped timers.
+	void ResetSkip() {
+		skipShown = false;
+		skipContainer.SetActive(false);
+		
+		skipFillTimeCounter = 0;
+		showSkipSignTimeCounter = 0;
+		hideSkipSignTimeCounter = 0;
+		
+		if (skipFill != null) {
+			skipFill.fillAmount = 0;
+		}
+	}
+	
 	void ShowSkip() {
 		skipContainer.SetActive(true);
+		// HideSkip leaves the sign scaled down to nothing, so full size is restored here.
+		skipContainer.transform.localScale = Vector3.one;
 		showSkipSignTimeCounter = showSkipSignTime;
 		hideSkipSignTimeCounter = 0;
 		skipShown = true;
@@ -304,8 +364,7 @@
 		skipContainer.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, perc);
 		
 		if (perc >= 1) {
-			skipShown = false;
-			skipContainer.SetActive(false);
+			ResetSkip();
 		}
 	}
 	
@@ -318,6 +377,11 @@
 		active = true;
 		
 		skipOverlay.gameObject.SetActive(false);
+		
+		// Nothing of the previous cutscene's prompt carries over, and the wait of showSkipTime
+		// before the prompt appears by itself starts again.
+		ResetSkip();
+		showSkipTimeCounter = 0;
 		
 		// if Player already exists
 		if (Player.instance != null) {
